The update module spells the same wiring out over and over. Setting it up repeats the manager lookup and a full delegate construction for every callback. Two separate handlers each write out how to carry on without updating, and mobile data and WiFi carry identical copies of the move to the resource update. The network check also asks for the connection type afresh in each branch, so a change midway could match none of them. Each rule should be stated once and rest on a single reading of the connection, with log messages, states and login behaviour unchanged.

The job of this class is to tie callbacks to consequences, and the consequences are few: carry on without updating, begin the resource update, or go to login. What makes it awkward to read is that those few decisions are buried in repeated plumbing. I want each decision to have one home, and the handlers to say which decision they take.

Init is the most obvious case. It reaches through VersionManager.Instance eight times, once to initialize and seven times to assign a handler. Six of those assignments build a VersionManager.UpdateFileSchedule by hand and the seventh builds a System.Action over two ints and a float. None of that carries information, because the handler name already sits on the right. C# converts a method group to the delegate type of its target, so assigning the method directly produces the same kind of delegate bound to the same object.

I fetch the manager once into a local and use it throughout. The order must stay: the existing comment says initialization comes before the handlers are assigned, and it still does. The one assumption is that Instance gives the same object before and after its own Init, which is probably so for a singleton accessor but worth a quick check. I also keep the member name UpdateCheckVerisonFail exactly as it is spelled, since it belongs to VersionManager and not to this class.

The network handler is where repetition turns into a small weakness. It is a chain of three comparisons, and each one reads Application.internetReachability again. If the first read says WiFi, the no-network branch is passed over. If the connection then drops, the second and third reads both give NotReachable, neither remaining comparison matches, and the handler returns without setting any state. The window is tiny, but the update sequence would probably just sit there. A switch evaluates the value once, so the same start takes the WiFi case whatever happens a moment later.

For steady connections nothing changes. With ReachableViaCarrierDataNetwork, the present chain fails the first test, passes the second, logs "3G网络" and sets UpdateResource. The switch goes to the carrier case, logs the same text and sets the same state through the shared method. With NotReachable, both versions log "网络无连接，直接进入游戏" and set Done.

I considered flattening the handler further: return early when there is no network, then pick the log text with a conditional and set UpdateResource once. That is shorter, but it turns WiFi into the fallback for anything that is not mobile data. Today a value outside the three named ones does nothing, and a switch without a default keeps that. I prefer to leave that corner alone, and three labelled cases also read well beside the three values they answer to.

Carrying on without an update is one rule that lives in two handlers. Both the no-network branch and UpdateCheckVersionFail write the full SetUpdateFileState call with Done, and the comment in the failure handler has to explain that it is the same as having no network. A comment pointing from one copy to another is a good sign that the thing wants a name. SkipUpdate gives it one, and the failure handler keeps only the reason that belongs to it: a failed check does not block the game. Its error log of "更新检测失败" still comes before the state moves.

StartResourceUpdate does the same for the two connected cases. It is a thin method, and I did wonder whether naming one call is worthwhile. It earns its place because the pair makes the network handler symmetrical: every case reports the connection and then either skips or starts. If mobile data ever needs a confirmation first, the difference will show as a different call in that case. I keep it distinct from the UpdateResource handler, which is the callback registered for that stage and not the request to enter it. Calling the handler directly would bypass the state change.

A single method taking the target state was the other option. It would shorten the calls a little, but each caller would still choose between Done and UpdateResource, so the knowledge that Done means skipping would remain spread over two handlers. Two methods named after intent remove that, and both can stay private, so nothing outside the class has to learn about them.

In UpdateResDone the boxed argument is unpacked into isOver, which is then tested once on the next line. Testing the cast directly says the same thing. The position matters more than the form: the panel text is set first and the cast comes after it, so an argument that is not a boxed bool still throws at the same point, after the panel has been told. With true, the boot state machine changes to LoginState.StateName before and after; with false, the text appears and no transition follows. The comment about the cast stays true, so I only tighten its wording.

The description at the top of the file says the state is set straight to Done in the two skip situations and that both connection types move on to the resource update. It remains correct in substance, but it is the first thing a reader meets, so it should point at the methods that now hold those two rules. Callers need nothing: CheckUpdateState still calls Init without arguments, and LoginModule still reads CheckUpdateDone as before. The handlers keep their names and parameters too.

A test should pin the mapping and not the shape of the code. After Init, each of the seven callbacks on the manager should be set. Invoking the network callback with no connection should lead to Done, and with either connected type to UpdateResource, while the failure callback should lead to Done as well. Completion with true should request the login state and with false should not. The reachability value comes from a static Unity property, so those cases probably need a device or editor setting to drive them; I would not add an abstraction here merely for that.

@@ -1,10 +1,10 @@
 /*
  * Connects VersionManager's update callbacks to logging, the update UI and the boot state machine.
  * Init initializes VersionManager and then registers a handler for each callback. With no network,
- * or when the version check fails, the state is set straight to Done so the game goes on without
- * updating. Mobile data and WiFi both move on to the resource update, which shows the update
- * panel. Progress is forwarded to that panel. When VersionManager reports completion with true,
- * the boot state machine switches to the login state.
+ * or when the version check fails, SkipUpdate sets the state straight to Done so the game goes on
+ * without updating. On mobile data and on WiFi, StartResourceUpdate moves on to the resource
+ * update, which shows the update panel. Progress is forwarded to that panel. When VersionManager
+ * reports completion with true, the boot state machine switches to the login state.
  */
 using UnityEngine;
 
@@ -28,14 +28,15 @@
     public void Init()
     {
         // VersionManager is initialized before the handlers are assigned.
-        VersionManager.Instance.Init();
-        VersionManager.Instance.UpdateCheckNetwork = new VersionManager.UpdateFileSchedule(UpdateCheckNetwork);
-        VersionManager.Instance.UpdateCheckVersion = new VersionManager.UpdateFileSchedule(UpdateCheckVersion);
-        VersionManager.Instance.UpdateVersion = new VersionManager.UpdateFileSchedule(UpdateVersion);
-        VersionManager.Instance.UpdateRes = new VersionManager.UpdateFileSchedule(UpdateResource);
-        VersionManager.Instance.UpdateCheckVerisonFail = new VersionManager.UpdateFileSchedule(UpdateCheckVersionFail);
-        VersionManager.Instance.UpdateResProgress = new System.Action<int,int,float>(UpdateResProgress);
-        VersionManager.Instance.UpdateResDone = new VersionManager.UpdateFileSchedule(UpdateResDone);
+        VersionManager manager = VersionManager.Instance;
+        manager.Init();
+        manager.UpdateCheckNetwork = UpdateCheckNetwork;
+        manager.UpdateCheckVersion = UpdateCheckVersion;
+        manager.UpdateVersion = UpdateVersion;
+        manager.UpdateRes = UpdateResource;
+        manager.UpdateCheckVerisonFail = UpdateCheckVersionFail;
+        manager.UpdateResProgress = UpdateResProgress;
+        manager.UpdateResDone = UpdateResDone;
     }
 
     /// <summary>
@@ -51,23 +52,30 @@
 
     private void UpdateCheckNetwork(object obj)
     {
-        // With no network, the update is skipped by moving straight to Done.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        switch (Application.internetReachability)
         {
-            Debug.Log("网络无连接，直接进入游戏");
-			VersionManager.Instance.SetUpdateFileState(VersionManager.UpdateFileState.Done);
-        }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-            Debug.Log("3G网络");
-            VersionManager.Instance.SetUpdateFileState(VersionManager.UpdateFileState.UpdateResource);
-        }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-            Debug.Log("Wifi网络");
-            VersionManager.Instance.SetUpdateFileState(VersionManager.UpdateFileState.UpdateResource);
+            case NetworkReachability.NotReachable:
+                Debug.Log("网络无连接，直接进入游戏");
+                SkipUpdate();
+                break;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                Debug.Log("3G网络");
+                StartResourceUpdate();
+                break;
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                Debug.Log("Wifi网络");
+                StartResourceUpdate();
+                break;
         }
  
+    }
+
+    /// <summary>
+    /// Lets the game go on without updating by moving the state straight to Done.
+    /// </summary>
+    private void SkipUpdate()
+    {
+        VersionManager.Instance.SetUpdateFileState(VersionManager.UpdateFileState.Done);
     }
 
     private void UpdateCheckVersion(object isCheck)
@@ -80,6 +88,14 @@
         Debug.Log("检测到新版本");
     }
 
+    /// <summary>
+    /// Moves the state on to the resource update, whatever the type of connection.
+    /// </summary>
+    private void StartResourceUpdate()
+    {
+        VersionManager.Instance.SetUpdateFileState(VersionManager.UpdateFileState.UpdateResource);
+    }
+
     private void UpdateResource(object res)
     {
         Debug.Log("开始更新资源");
@@ -90,9 +106,8 @@
     private void UpdateCheckVersionFail(object result)
     {
         Debug.LogError("更新检测失败");
-        // A failed check does not block the game: the state moves to Done, the same as having no
-        // network.
-        VersionManager.Instance.SetUpdateFileState(VersionManager.UpdateFileState.Done);
+        // A failed check does not block the game.
+        SkipUpdate();
     }
 
     private void UpdateResProgress(int fileCount ,int currentFile,float fileProgress)
@@ -104,10 +119,8 @@
     {
         Debug.Log("更新结束，进入游戏");
         UISystem.Instance.checkUpdateUIMgr.UpdateResProgress("更新完成，等待进入游戏");
-        // The argument must be a boxed bool, or the cast throws. Only true moves on to the login
-        // state.
-        bool isOver = (bool)isDone;
-        if(isOver)
+        // The argument must be a boxed bool, or the cast throws. Only true moves on to login.
+        if ((bool)isDone)
             Boot.Instance.stateMachine.ChangeState(LoginState.StateName);
     }
 
